When a connection request's own ExecuteResult or PostExecution callback throws, the button store abandons the rest of its handling, although the strategy has already produced a result. Each callback's failure should be logged and should stop neither the other callback nor the store's own follow-up. When the strategy itself fails, handling should still stop, but the log should say which strategy and which request it was.

The queued action runs the strategy, logs its result, raises OnReleaseCall, and then calls request.ExecuteResult and request.PostExecution directly. Only after those does the store reach its own work, starting with the IgnoreClearPreSelection check. An exception from either callback leaves the action at that point. The strategy has already run and the release event has already been raised, so the store's picture can fall behind because of code that belongs to whoever made the request.

The second weakness is diagnosis. The comment by the await branch says the queue logs what is thrown, but the queue only receives a bare Action, so it probably cannot say which request was running. The identifier exists only inside the action and goes into the two GenerateLog lines. If strategy.Execute throws, or the cast to TK fails, no line written here ties the failure to that identifier. I want a warning with StrategyType and the identifier, followed by a plain rethrow. Without a result there is nothing to follow up, and the queue still gets the same exception.

For the callbacks I prefer to catch each one separately. A single try around both would still let a failing ExecuteResult suppress PostExecution, for no reason I can find in the code. A finally block around the store's follow-up would run it but would still leave the log anonymous. OnReleaseCall stays unguarded on purpose: its name suggests that it carries out the release, and carrying on as if that had worked could be worse than stopping. A small private helper keeps the two guarded calls alike, and it logs through Warn, which this method already uses for an unregistered strategy.

Take a request whose StrategyType prints as Hold and whose ExecuteResult throws InvalidOperationException. At present PostExecution is never called and the preselection check is never reached. Afterwards a warning reads "ButtonStore: ExecuteResult threw for Hold request", followed by the identifier and the exception, then PostExecution runs and the action goes on to the preselection check. If strategy.Execute throws for the same request, the log gains "ButtonStore: strategy failed for Hold request" with the identifier, and the exception still leaves the action before OnReleaseCall. A null ExecuteResult remains harmless, because the conditional call moves into the guarded delegate as it is.

Callback exceptions no longer reach the queue, so the remark that the queue logs them becomes only partly true and needs rewording. Awaiting callers notice no difference: the finally block still completes the task, and the method still returns true. Tests should pin down that a throwing ExecuteResult still lets PostExecution and the preselection handling happen, that a throwing PostExecution does not stop the latter, that a throwing strategy raises no OnReleaseCall and still surfaces its exception to the queue, and that an awaited request returns in all of these cases.

@@ -24,12 +24,27 @@
             {
                 var identifier = Guid.NewGuid().ToString();
                 _logService.Info(request.GenerateLog(identifier));
-                var result = (TK)strategy.Execute(request);
+                var description = $"{request.StrategyType} request {identifier}";
+                TK result;
+                try
+                {
+                    result = (TK)strategy.Execute(request);
+                }
+                catch (Exception)
+                {
+                    // The queue logs the exception itself; this line ties it to the request.
+                    _logService.Warn($"ButtonStore: strategy failed for {description}.");
+                    throw;
+                }
+
                 _logService.Info(result.GenerateLog(identifier));
 
                 OnReleaseCall?.Invoke(result, false, false);
-                request.ExecuteResult?.Invoke(result);
-                request.PostExecution(result);
+
+                // The strategy has run by now, so a failing callback must not keep the store from
+                // handling the result.
+                RunRequestCallback(nameof(request.ExecuteResult), description, () => request.ExecuteResult?.Invoke(result));
+                RunRequestCallback(nameof(request.PostExecution), description, () => request.PostExecution(result));
 
                 if (!result.IgnoreClearPreSelection)
                 {
@@ -71,7 +86,8 @@
             };
 
             // A request that asks for it is awaited: the caller goes on only once the queue has run it,
-            // whether its handlers finished or threw (the queue logs what they throw).
+            // whether its handlers finished or threw (what the request's own callbacks throw is logged
+            // by RunRequestCallback, anything else by the queue).
             if (request.AwaitQueueTask)
             {
                 var done = new TaskCompletionSource<object>();
@@ -85,5 +101,18 @@
 
             return true;
         }
+
+        // Runs one of the request's own callbacks; what it throws is logged and goes no further.
+        private void RunRequestCallback(string callback, string description, Action invoke)
+        {
+            try
+            {
+                invoke();
+            }
+            catch (Exception ex)
+            {
+                _logService.Warn($"ButtonStore: {callback} threw for {description}: {ex}");
+            }
+        }
     }
 }
